There is no way to pause a registered system. A system that should stop for a while, such as AI during a cutscene or everything behind a pause menu, has to be removed and registered again. That builds a fresh instance with a new id, reruns its setup, throws away its state and moves it to the end of the update order. Also, a system removed by another system during a frame still runs later in that same frame, after its removal hook has fired. Systems need to be paused and resumed in place, one at a time or all together, and a removed system must stop at once.

Today every system becomes a plain subscriber of the two multicast delegates. RegisterSystem adds system.UpdateSystem to UpdateCallback and system.FixedUpdateSystem to FixedUpdateCallback, and keeps the instance in m_sys, a List<EntitySystem>. The two RemoveSystem overloads reverse this: they unsubscribe the method groups, call OnRemove and drop the instance from the list. Apart from that the manager has no state per system. A system is either subscribed or gone.

That is why pausing has no good answer now. The only tools are RemoveSystem and RegisterSystem, and the second one calls new T(), Initialize(NewSystemId) and OnRegisted again. Here is an example. Register A, then B, both with update events. They get ids 1 and 2, and Update runs A then B. To pause A a caller must remove it. To resume it they call RegisterSystem<A>() again, which produces a new A with id 3. Anything that stored id 1 now points at nothing. Whatever A built up internally is lost, and because += appends, Update now runs B then A. Ordering matters in an ECS, so that silent reorder is the worst part.

Removal during a frame has its own problem. Update calls UpdateCallback(), and a multicast delegate walks the invocation list of the instance that was invoked. Unsubscribing creates a new delegate, so it does not change the list being walked. Take A, B and C registered in that order, where B's UpdateSystem calls RemoveSystem<C>(). C's OnRemove runs, C leaves m_sys, and then C.UpdateSystem still runs as the last step of that same UpdateCallback call. A system can easily touch state it released in OnRemove. A battle teardown that removes AISystem from inside game logic is exactly the kind of call that can land mid-frame.

Both issues share one fix: each system needs a small record that the update path consults at call time. I am replacing m_sys with a List of a private nested SystemEntry. It holds the EntitySystem, the two Action wrappers that are actually subscribed, an Enabled flag and a Removed flag. Each wrapper is a closure that calls the system's UpdateSystem or FixedUpdateSystem only when entry.ShouldRun, meaning Enabled and not Removed. Pausing then just flips Enabled. Nothing is unsubscribed, so the wrapper keeps its exact slot in the invocation list and the system keeps its place in the order. The flag is read at invocation time, so it also covers wrappers in a list that was captured before the flag changed.

The code suggests a simpler approach: unsubscribe on pause and subscribe again on resume. That brings back the reorder, because += always appends. Rebuilding both delegates from m_sys after every change would keep the order. But UpdateCallback and FixedUpdateCallback are public, and anything else subscribed to them would be dropped or moved by a rebuild. I also considered moving systems out of the delegates and calling them from a loop in Update. That would change what UpdateCallback means for anyone who invokes it directly. The wrapper approach leaves both delegates and their contract as they are. The only thing that changes is which delegate instance is subscribed for each system.

Unsubscribing now has to use the stored wrapper, not the method group. A fresh lambda would not compare equal to it, so RemoveSystem must remove entry.Update and entry.FixedUpdate. A wrapper exists only when the matching Has...Event flag was true at registration, so a null check on the stored wrapper is enough. This also means removal no longer reads the Has...Event flags a second time. Both removal paths set entry.Removed = true before unsubscribing, and that fixes the mid-frame case. In the A, B, C example above, C's wrapper is still in the captured list but sees Removed and returns, so C does not run after its OnRemove.

The two RemoveSystem overloads differ only in how they find the entry, so I am moving the shared work into one helper. It marks the entry, unsubscribes, calls OnRemove and removes the entry by index, in the same order the current code uses. Two search helpers find an index. One matches by exact runtime type, scanning from the end as today, so the newest instance of exactly T is found and subclasses do not match. The other matches by Id. Both return -1 when nothing matches. GetSystem uses the type search and returns the entry's System cast to T, so it gives back exactly what it returns now, including null when nothing matches. The AnimatorSystem lookup keeps working unchanged.

The public surface is SetSystemEnabled<T>(bool) and SetSystemEnabled(int systemId, bool), mirroring the existing removal overloads. Each returns false when nothing matches and changes nothing in that case, in line with the current "unknown id leaves everything unchanged" behaviour. There are matching IsSystemEnabled queries, which report false for a system that is not registered. SetAllSystemsEnabled(bool) covers the pause-menu case without the caller tracking every type. RegisterSystem<T> gains an optional enabled parameter with default true. A system can then start paused and still have Initialize and OnRegisted run at the normal time. Existing calls without an argument compile and behave as before.

Pausing does not call OnRemove or any other hook, because the system is not leaving. It also does not touch Has...Event, the id or the list position. A paused system is still found by GetSystem, still counts for RemoveSystem, and duplicates of the same type are still handled newest first. SetSystemEnabled<T> acts only on the newest instance of exactly T, the same rule RemoveSystem<T> follows. A caller with several instances can address each one by id.

Timing within a frame follows from the flag being read when the wrapper is invoked. If an earlier system pauses a later one during the same UpdateCallback call, the later one is skipped this frame. If an earlier system resumes a later one, the later one runs this frame. A system registered mid-frame still waits for the next frame, because its wrapper is not in the captured list. All of this is consistent: the state at the moment of the call decides.

Dispose clears m_sys. If it runs from inside a system's update, the remaining wrappers in the captured list would still fire. So before clearing, Dispose marks every entry Removed, and no system runs after the manager has been torn down. Dispose still does not call OnRemove on the systems, since it never did and that is outside this task.

Here are the two examples under the new code. With A (id 1) and B (id 2) registered, SetSystemEnabled<A>(false) returns true and IsSystemEnabled(1) is false. Update then runs only B's UpdateSystem. SetSystemEnabled(1, true) restores the order A then B with the same instance and id 1, and Initialize and OnRegisted are not rerun. SetSystemEnabled(99, true) returns false. In the mid-frame case, B removing C means C's OnRemove runs once and C's UpdateSystem does not run that frame or any later one.

Tests should cover these points. Pausing and resuming keeps the id and the relative order. A paused system receives neither update nor fixed update, yet GetSystem still returns it. Registering with enabled false calls Initialize and OnRegisted but skips updates until resumed. A system removed by an earlier system in the same frame is not updated after OnRemove. SetAllSystemsEnabled(false) followed by Update calls no system. The header comment and the m_sys declaration also need to describe the wrappers so the file stays accurate.

@@ -2,8 +2,10 @@
  * Keeps the global ECS state for a Unity scene: a table giving each concrete EntityComponent
  * subclass a numeric id, the list of registered systems, and the cached component groups.
  * Initialize must run first; it fills the id table and sets the static Loaded flag, which the
- * combined-group Instance getters check before they build anything. Systems are hooked into two
- * multicast delegates that Update and FixedUpdate invoke. Groups are recorded in GroupLookup
+ * combined-group Instance getters check before they build anything. Each system is hooked into the
+ * two multicast delegates that Update and FixedUpdate invoke through a wrapper, which skips the
+ * system while it is paused and once it has been removed, so pausing never changes the update
+ * order and a system removed mid-frame does not run again. Groups are recorded in GroupLookup
  * through GetGroup, so Dispose can destroy them all and reset Loaded.
  */
 using UnityEngine;
@@ -55,7 +57,29 @@
         /// </summary>
         public Action UpdateCallback = () => { };
         public Action FixedUpdateCallback = () => { };
-        private List<EntitySystem> m_sys = new List<EntitySystem>();
+        /// <summary>
+        /// Bookkeeping for one registered system. The wrappers are what actually sit in the
+        /// callbacks, so pausing only flips Enabled and the system keeps its place in the
+        /// invocation order.
+        /// </summary>
+        private class SystemEntry
+        {
+            public EntitySystem System;
+            public Action Update;
+            public Action FixedUpdate;
+            public bool Enabled = true;
+            public bool Removed = false;
+
+            /// <summary>
+            /// Removed is checked as well, so a system taken out during the current frame does not
+            /// run from the invocation list the delegate has already captured.
+            /// </summary>
+            public bool ShouldRun
+            {
+                get { return Enabled && !Removed; }
+            }
+        }
+        private List<SystemEntry> m_sys = new List<SystemEntry>();
         public Dictionary<Type, Group> GroupLookup = new Dictionary<Type, Group>();
 
         public void Initialize()
@@ -110,73 +134,141 @@
 
         }
 
-        public void RegisterSystem<T>() where T : EntitySystem, new()
+        /// <summary>
+        /// Pass enabled = false to register the system paused; it is initialized and notified as
+        /// usual but receives no updates until it is resumed.
+        /// </summary>
+        public void RegisterSystem<T>(bool enabled = true) where T : EntitySystem, new()
         {
             var system = new T();
             // Initialize runs before the Has...Event flags are read, and OnRegisted runs only
             // after the system is subscribed and listed.
             system.Initialize(NewSystemId);
+            var entry = new SystemEntry();
+            entry.System = system;
+            entry.Enabled = enabled;
             if (system.HasUpdateEvent)
-                UpdateCallback += system.UpdateSystem;
+            {
+                entry.Update = () => { if (entry.ShouldRun) system.UpdateSystem(); };
+                UpdateCallback += entry.Update;
+            }
             if (system.HasFixeUpdateEvent)
-                FixedUpdateCallback += system.FixedUpdateSystem;
+            {
+                entry.FixedUpdate = () => { if (entry.ShouldRun) system.FixedUpdateSystem(); };
+                FixedUpdateCallback += entry.FixedUpdate;
+            }
             // Registering the same type twice keeps both instances, and both receive updates.
-            m_sys.Add(system);
+            m_sys.Add(entry);
             system.OnRegisted();
         }
         public T GetSystem<T>() where T : EntitySystem, new()
         {
             // Searches from the end and compares exact runtime types, so the most recently
             // registered instance of T is returned and subclasses of T do not match. Returns null
-            // when nothing matches.
-            for (int i = m_sys.Count - 1; i >= 0; --i)
-            {
-                var system = m_sys[i];
-                if (typeof(T) == system.GetType())
-                {
-                    return (T)system;
-                }
-            }
-            return null;
+            // when nothing matches. Paused systems are still returned.
+            int index = FindNewestSystemIndex(typeof(T));
+            if (index < 0) return null;
+            return (T)m_sys[index].System;
         }
         public void RemoveSystem<T>() where T : EntitySystem, new()
         {
             // Removes only the newest instance of exactly T; older duplicates stay registered and
             // subscribed.
-            for (int i = m_sys.Count - 1; i >= 0; --i)
-            {
-                var system = m_sys[i];
-                if (typeof(T) == system.GetType())
-                {
-                    if (system.HasUpdateEvent)
-                        UpdateCallback -= system.UpdateSystem;
-                    if (system.HasFixeUpdateEvent)
-                        FixedUpdateCallback -= system.FixedUpdateSystem;
-                    system.OnRemove();
-                    m_sys.Remove(system);
-                    return;
-                }
-            }
+            int index = FindNewestSystemIndex(typeof(T));
+            if (index >= 0) RemoveSystemAt(index);
         }
 
         public void RemoveSystem(int systemId)
         {
             // Matches on the id handed out by NewSystemId; an unknown id leaves everything
             // unchanged.
+            int index = FindSystemIndexById(systemId);
+            if (index >= 0) RemoveSystemAt(index);
+        }
+
+        /// <summary>
+        /// Pauses or resumes the most recently registered system of exactly type T. A paused system
+        /// stays registered, keeps its id and its place in the update order, and only skips
+        /// UpdateSystem and FixedUpdateSystem. Returns false when no such system is registered.
+        /// </summary>
+        public bool SetSystemEnabled<T>(bool enabled) where T : EntitySystem, new()
+        {
+            return SetSystemEnabledAt(FindNewestSystemIndex(typeof(T)), enabled);
+        }
+
+        /// <summary>
+        /// Pauses or resumes the system with the given id. Returns false for an unknown id.
+        /// </summary>
+        public bool SetSystemEnabled(int systemId, bool enabled)
+        {
+            return SetSystemEnabledAt(FindSystemIndexById(systemId), enabled);
+        }
+
+        /// <summary>
+        /// Pauses or resumes every registered system at once, for example behind a pause menu.
+        /// </summary>
+        public void SetAllSystemsEnabled(bool enabled)
+        {
+            for (int i = 0; i < m_sys.Count; ++i)
+            {
+                m_sys[i].Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// False when the newest system of exactly type T is paused or none is registered.
+        /// </summary>
+        public bool IsSystemEnabled<T>() where T : EntitySystem, new()
+        {
+            int index = FindNewestSystemIndex(typeof(T));
+            return index >= 0 && m_sys[index].Enabled;
+        }
+
+        /// <summary>
+        /// False when the system with the given id is paused or the id is unknown.
+        /// </summary>
+        public bool IsSystemEnabled(int systemId)
+        {
+            int index = FindSystemIndexById(systemId);
+            return index >= 0 && m_sys[index].Enabled;
+        }
+
+        private int FindNewestSystemIndex(Type type)
+        {
             for (int i = m_sys.Count - 1; i >= 0; --i)
             {
-                var system = m_sys[i];
-                if (system.Id == systemId)
-                {
-                    if (system.HasUpdateEvent)
-                        UpdateCallback -= system.UpdateSystem;
-                    if (system.HasFixeUpdateEvent)
-                        FixedUpdateCallback -= system.FixedUpdateSystem;
-                    system.OnRemove();
-                    m_sys.Remove(system);
-                    break;
-                }
-            }
+                if (m_sys[i].System.GetType() == type) return i;
+            }
+            return -1;
+        }
+
+        private int FindSystemIndexById(int systemId)
+        {
+            for (int i = m_sys.Count - 1; i >= 0; --i)
+            {
+                if (m_sys[i].System.Id == systemId) return i;
+            }
+            return -1;
+        }
+
+        private bool SetSystemEnabledAt(int index, bool enabled)
+        {
+            if (index < 0) return false;
+            m_sys[index].Enabled = enabled;
+            return true;
+        }
+
+        private void RemoveSystemAt(int index)
+        {
+            var entry = m_sys[index];
+            // Marked first, so a wrapper already captured for the running frame skips the system.
+            entry.Removed = true;
+            if (entry.Update != null)
+                UpdateCallback -= entry.Update;
+            if (entry.FixedUpdate != null)
+                FixedUpdateCallback -= entry.FixedUpdate;
+            entry.System.OnRemove();
+            m_sys.RemoveAt(index);
         }
 
         public void Update()
@@ -199,6 +291,8 @@
             foreach (var group in GroupLookup.Values) group.Destroy();
             GroupLookup.Clear();
             componentIDLookup.Clear();
+            // Marks every system removed, so none of them runs if Dispose is called mid-frame.
+            foreach (var entry in m_sys) entry.Removed = true;
             m_sys.Clear();
         }
 
